Starting the log module can fail in three ways: it is already running, the configuration is rejected, or the backend does not come up. The caller gets nothing back in any of them. The reasons for a rejected configuration go only to the module's own log, and nothing public says whether start-up succeeded. Callers should learn which outcome they got, be able to read every configuration problem with the setting it concerns, and be able to ask whether the module is initialized. A failed start must not keep its configuration. Existing calls, exceptions and log texts stay as they are.

Init is a void method with four ways out. It returns early when s_init is already set, returns again when CheckValid is false, returns a third time when KRSerilog.Init gives false, and otherwise falls off the end after setting s_init. From the outside these are identical. An application that wants to try another directory or tell the user that no log file will be written has nothing to act on.

The information does exist inside the module. CheckValid builds a list of messages, and Init knows which branch it took. The list is handed to SelfLogger as one error and then dropped, and the branch is lost at each bare return. So the cause is not missing checks but results that are thrown away one step before they reach the caller.

Take a config with a base name of a single space and a size limit of 0. Today Init calls CheckValid with ignoreExcept set to true, two messages are collected, one error is logged, and Init returns without a value. With the new lines the same two messages are logged in the same single error, and Init returns KRLogInitResult.InvalidConfig. Calling GetErrors on that config gives two entries, the first for LogFileBaseName and the second for LogFileSizeLimitBytes.

For the return value I choose an enum over a bool. A bool would merge the already-running case with the two real failures, and those call for opposite reactions: the first usually means logging is fine, while the others mean the file backend is not in use. Success, AlreadyInitialized, InvalidConfig and BackendFailed match the four exits one to one, so there is no mapping to argue about.

Changing the return type of Init itself is better than adding a second entry point beside it. The callers I know of, the main application and the updater, use Init as a plain statement, and a statement call compiles just as well when the method returns something. Two start-up methods that differ only in what they report would leave people wondering which one is right. An assembly built against the void signature would need a rebuild, which is probably a given since these projects appear to be built together.

Throwing from Init would also tell the caller, but it goes against what the method sets out to do. It deliberately passes ignoreExcept as true, and its comment says an invalid config just leaves the module uninitialized. An application that runs today with a bad log config would begin to fail at start-up, which is a poor trade for a logging module.

To make the problems readable, the rules have to be separated from what is done about them. At present every rule in CheckValid adds its message and then repeats the same test of ignoreExcept and the same throw, so four rules carry four copies of the reporting policy. I move the rules into GetErrors, which neither logs nor throws, and leave CheckValid with the policy alone: no errors means true, ignoreExcept false means throw, and otherwise log and return false.

Each failure needs two parts, because the existing exceptions already carry two: the message and the parameter name. A small record struct, KRLogConfigError, holds PropertyName and Message. Returning bare strings would force a caller who wants to highlight a setting to parse the text, and CheckValid could no longer build its ArgumentException from the result.

The throwing mode has to come out the same. Today the method stops at the first failing rule; after the change all four rules run and the first entry is thrown. The rules only compare properties, so running the later ones has no side effect, and keeping their order keeps the choice of exception. For the blank name with a zero limit, CheckValid(false) throws an ArgumentException about LogFileBaseName both before and after. The comment that says it throws at the first failing rule needs a slight rewording, since evaluation no longer stops there.

The conditions can be flattened without moving any boundary. LogFileSizeLimitBytes is a nullable long, and a lifted comparison of null with 0 is false, so testing for less than or equal to 0 alone still accepts null, rejects 0 and accepts 1. LogDir still passes when null or empty, and two spaces still fail. The encryption rule still fires only when EncryptEnabled is true and CryptoTransform is null.

The log output deserves the same care. CheckValid passes a list of strings to the error template, and passing the new records instead would change how that line renders. I project the messages back into a list of strings first. I also make GetErrors a method and not a property, because Init logs the whole config and a record struct prints its public properties; an extra property would appear in that line.

There is a smaller loose end in Init. It assigns s_logConfig before calling KRSerilog.Init, so when the backend returns false the rejected config, including any transform it refers to, stays in the static field although nothing is running. Setting the field back to default on that branch makes the stored config agree with s_init. If KRSerilog.Init throws, the exception still passes through as it does now; whether it ever does is something to check on the backend side, and I do not want to swallow it here.

Code that did not call Init itself also has a fair question, namely whether file logging was set up at all. IsInitialized answers it by exposing s_init for reading only. Its meaning after Close must be spelled out: Close leaves s_init set, so the property stays true and a further Init gives AlreadyInitialized until Reset is called. I put that in the comments of both members and do not alter Close, because Factory is meant to keep returning the Serilog factory at that point.

Tests should pin GetErrors for a valid config, for each rule alone and for several at once with the order checked, including limits of null, 0 and 1. CheckValid(false) needs its message and parameter name fixed for the first failure. For Init, an invalid config should give InvalidConfig with IsInitialized false, a following good config should give Success, and a third call should give AlreadyInitialized even if its config is invalid, because that check comes before validation. BackendFailed is harder to provoke and probably needs a config that the backend is known to refuse.

@@ -1,7 +1,8 @@
 /*
  * Holds the module configuration and the static switch from the default backend to Serilog.
- * KRLog.Init validates the config without throwing, passes it to KRSerilog.Init and sets s_init
- * only if both succeed; from then on Factory returns KRSerilog.Factory instead of
+ * KRLog.Init validates the config without throwing, passes it to KRSerilog.Init, sets s_init only
+ * if both succeed and returns a KRLogInitResult naming the outcome; after a success Factory
+ * returns KRSerilog.Factory instead of
  * KRDefaultLog.Factory. Reset closes Serilog and clears the flag, config and GlobalLogger; Close
  * only flushes.
  */
@@ -36,63 +37,67 @@
     public ICryptoTransform? CryptoTransform { get; init; } = null;
     
     /// <summary>
-    /// With ignoreExcept false, throws ArgumentException at the first failing rule; with true,
-    /// collects all failures, logs them in one error and returns false, e.g. a blank base name plus
-    /// a zero size limit give two messages.
+    /// With ignoreExcept false, throws ArgumentException for the first failing rule; with true,
+    /// logs all failures in one error and returns false, e.g. a blank base name plus a zero size
+    /// limit give two messages.
     /// </summary>
     public bool CheckValid(bool ignoreExcept)
     {
-        var errors = new List<string>();
+        var errors = GetErrors();
+        if (errors.Count == 0)
+        {
+            return true;
+        }
+        if (!ignoreExcept)
+        {
+            throw new ArgumentException(errors[0].Message, errors[0].PropertyName);
+        }
+        // Only the message texts are logged, not the KRLogConfigError records.
+        var messages = errors.Select(error => error.Message).ToList();
+        SelfLogger.LogError("LogConfig invalid error: {errors}", [messages]);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs every rule and returns all failures in rule order, or an empty list for a valid config.
+    /// Neither logs nor throws. A method rather than a property, so that it stays out of the
+    /// record's printed members.
+    /// </summary>
+    public IReadOnlyList<KRLogConfigError> GetErrors()
+    {
+        var errors = new List<KRLogConfigError>();
         if (string.IsNullOrWhiteSpace(LogFileBaseName))
         {
-            errors.Add("LogFileBaseName cannot be null or consist of only whitespace characters");
-            if (!ignoreExcept)
-            {
-                throw new ArgumentException(errors.Last(), nameof(LogFileBaseName));
-            }
+            errors.Add(new KRLogConfigError(nameof(LogFileBaseName),
+                "LogFileBaseName cannot be null or consist of only whitespace characters"));
         }
         // Null or empty LogDir passes; only a non-empty all-whitespace value such as "  " fails.
-        if (!string.IsNullOrEmpty(LogDir))
-        {
-            if (string.IsNullOrWhiteSpace(LogDir))
-            {
-                errors.Add("LogDir cannot be consist of only whitespace characters");
-                if (!ignoreExcept)
-                {
-                    throw new ArgumentException(errors.Last(), nameof(LogDir));
-                }
-            }
-        }
-        if (LogFileSizeLimitBytes is not null)
-        {
-            if (LogFileSizeLimitBytes <= 0)
-            {
-                errors.Add("LogFileSizeLimitBytes must be positive if it is not null");
-                if (!ignoreExcept)
-                {
-                    throw new ArgumentException(errors.Last(), nameof(LogFileSizeLimitBytes));
-                }
-            }
-        }
-        if (EncryptEnabled)
-        {
-            if (CryptoTransform is null)
-            {
-                errors.Add("Enable encrypt but the CryptoTransform is null");
-                if (!ignoreExcept)
-                {
-                    throw new ArgumentException(errors.Last(), nameof(CryptoTransform));
-                }
-            }
-        }
-        if (errors.Count > 0)
-        {
-            SelfLogger.LogError("LogConfig invalid error: {errors}", [errors]);
-            return false;
-        }
-        return true;
-    }
-}
+        if (!string.IsNullOrEmpty(LogDir) && string.IsNullOrWhiteSpace(LogDir))
+        {
+            errors.Add(new KRLogConfigError(nameof(LogDir),
+                "LogDir cannot be consist of only whitespace characters"));
+        }
+        // A null limit compares as false and therefore passes.
+        if (LogFileSizeLimitBytes <= 0)
+        {
+            errors.Add(new KRLogConfigError(nameof(LogFileSizeLimitBytes),
+                "LogFileSizeLimitBytes must be positive if it is not null"));
+        }
+        if (EncryptEnabled && CryptoTransform is null)
+        {
+            errors.Add(new KRLogConfigError(nameof(CryptoTransform),
+                "Enable encrypt but the CryptoTransform is null"));
+        }
+        return errors;
+    }
+}
+
+/// <summary>
+/// One failed rule of KRLogConfig.
+/// </summary>
+/// <param name="PropertyName">Name of the KRLogConfig property the rule is about</param>
+/// <param name="Message">Text that CheckValid logs or throws</param>
+public readonly record struct KRLogConfigError(string PropertyName, string Message);
 
 /// <summary>
 /// 全局日志管理
@@ -122,6 +127,11 @@
     private static bool s_init = false;
     
     /// <summary>
+    /// True from a successful Init until Reset; Close does not change it.
+    /// </summary>
+    public static bool IsInitialized { get => s_init; }
+    
+    /// <summary>
     /// 第一个日志文件路径
     /// </summary>
     public static string FirstLogFilePath { get => KRSerilog.FirstLogFilePath; }
@@ -136,38 +146,45 @@
     /// <summary>
     /// 初始化
     /// </summary>
-    public static void Init(KRLogConfig logConfig)
+    /// <param name="logConfig">日志配置</param>
+    /// <returns>
+    /// Success, or the step that stopped the initialization. After InvalidConfig or BackendFailed
+    /// the module is still uninitialized and Init may be called again with another config.
+    /// </returns>
+    public static KRLogInitResult Init(KRLogConfig logConfig)
     {
         SelfLogger.LogInformation("init with config: {logConfig}", [logConfig]);
         if (s_init)
         {
             SelfLogger.LogError("LogModule is already init");
-            return;
+            return KRLogInitResult.AlreadyInitialized;
         }
         // 验证config有效性
         const bool ignoreExcept = true;
         // Never throws here; an invalid config just leaves the module uninitialized, with the
-        // errors logged by CheckValid.
+        // errors logged by CheckValid and available to the caller through GetErrors.
         var ret = logConfig.CheckValid(ignoreExcept);
         if (!ret)
         {
-            return;
-        }
-        // Stored before Serilog setup, so a failed KRSerilog.Init leaves this config stored while
-        // s_init stays false.
+            return KRLogInitResult.InvalidConfig;
+        }
         s_logConfig = logConfig;
         // 配置serilog
         ret = KRSerilog.Init(s_logConfig);
         if (!ret)
         {
-            return;
+            // A config that never took effect is not kept.
+            s_logConfig = default;
+            return KRLogInitResult.BackendFailed;
         }
         s_init = true;
-    }
-    
-    /// <summary>
-    /// Flushes and closes Serilog but leaves s_init set, so Factory still returns the Serilog
-    /// factory; Reset is what allows a new Init.
+        return KRLogInitResult.Success;
+    }
+    
+    /// <summary>
+    /// Flushes and closes Serilog but leaves s_init set, so IsInitialized stays true and Factory
+    /// still returns the Serilog factory. Until Reset is called, a new Init only returns
+    /// AlreadyInitialized.
     /// </summary>
     public static void Close()
     {
@@ -193,6 +210,32 @@
 }
 
 /// <summary>
+/// Outcome of KRLog.Init.
+/// </summary>
+public enum KRLogInitResult
+{
+    /// <summary>
+    /// The config was accepted and Serilog is in use.
+    /// </summary>
+    Success,
+    
+    /// <summary>
+    /// An earlier Init is still in effect; the new config was neither checked nor applied.
+    /// </summary>
+    AlreadyInitialized,
+    
+    /// <summary>
+    /// The config failed validation; KRLogConfig.GetErrors gives the reasons.
+    /// </summary>
+    InvalidConfig,
+    
+    /// <summary>
+    /// The config is valid but Serilog could not be set up with it.
+    /// </summary>
+    BackendFailed,
+}
+
+/// <summary>
 /// 模块自身日志
 /// </summary>
 internal static class KRSelfLog
